The shootable chain pair can only serve one spot in the game. The number of hits it takes, the level flag that remembers it is broken, and the place where the explosion appears are all fixed in code. A second pair would explode at the first pair's position and share its saved state. Level designers should be able to set these per chain, after the partner's name in its arguments, as `hits=`, `flag=`, `explosionX=` and `explosionY=`, in any order. Anything missing or unusable keeps today's value, so chains already placed behave exactly as they do now.

The chain takes its partner's name from `args[0]`, so the class already looks as if it is meant to be placed by level data. Everything else that ties a pair to its surroundings is a literal: `hp = 7` in the constructor, the flag `OpenedDungeon1Entrance` in both the load check and the break branch, and `new Vector2(4981, 3185)` for the explosion. The partner is therefore configurable, but the place and the saved state are not.

The flag is the most serious of the three. The constructor tests it to decide whether to build the chain already broken, and the break branch sets it to 1. If a second pair is placed anywhere that shares those flags, breaking either pair marks both as broken, and on the next load the pair nobody has touched comes up with its collisions removed. The explosion is less harmful but just as wrong: it plays at one fixed level position, however far that is from the chain being shot.

The hit count does not cause a fault. It belongs with the others because it is the first thing a designer wants to vary between two obstacles of the same kind. It is also assigned in the constructor right beside the partner's name, so reading it from the same arguments costs very little.

I want named entries rather than fixed positions. With positions, a designer who only wants another explosion point has to fill in a hit count and a flag first, and four bare values after a name are easy to put in the wrong order. Names also protect existing data: today the constructor lines take the first argument and go straight on to the hard-coded count, so an extra argument on a placed chain has no visible effect there. An entry that does not begin with one of the four names still has none.

Another idea is to derive the explosion point from the sprite's own position, which would need no setting. I am not doing that, because the present point looks chosen by hand, probably to sit between the two chains, and deriving it would move the effect for the existing entrance. A default equal to the present coordinates keeps that scene as it is, and a new pair can name its own point.

The four defaults become constants holding the present literals. For a chain with only a partner name, say `ChainB`, the present lines give 7 hp, test and set `OpenedDungeon1Entrance`, and explode at (4981, 3185). Under the new lines every lookup finds nothing, each value falls back to its constant, and the results are the same three values.

Now take the arguments `ChainB`, `hits=3`, `flag=OpenedCave`, `explosionX=1200`, `explosionY=640`. At present the chain still starts with 7 hp, still uses `OpenedDungeon1Entrance`, and still explodes at (4981, 3185). With the settings read, it starts with 3 hp, checks and sets `OpenedCave`, and explodes at (1200, 640).

The count keeps its present meaning: hits are counted per chain, not per pair, and the chain that breaks sets its partner's hp to zero. With `hits=3` on both chains, a player who alternates can land two hits on each before the fifth breaks the pair. That is the same rule that applies to seven today, so I leave it alone and keep the constructor comment saying it, reworded so that it no longer promises the number seven.

A count below one needs care. A chain that starts with no hp ignores every hit, so `hits=0` would give a pair that cannot be broken from that side, and the player could be stuck. I treat such a count as unusable and go back to the default. Coordinates get no such check, because zero and negative values can be real positions.

A value that does not parse, such as `hits=many`, also falls back, because `int.TryParse` fails and the default is returned. It fails on null as well, so a missing entry and a bad one take the same path without a separate test. An entry with nothing after the equals sign counts as missing, so `flag=` does not lead to a lookup with an empty name. The cost is that a typing mistake is quiet, but for a decorative point or a hit count that is better than a level that refuses to load.

The search starts at index 1, since the first argument is always the partner's name and must not be read as a setting even if it happens to look like one. Entries are trimmed before comparison in case spaces survive around a separator, and the comparison is ordinal so it does not depend on the player's language. If a name appears twice, the first entry with something after its equals sign wins. Coordinates are whole numbers, like the present ones, which avoids any question about decimal separators.

Each chain reads only its own arguments. I considered letting a chain borrow its partner's settings, but the flag is needed in the constructor, and the partner is only looked up later in `LoadAdditionalContent`. So both chains of a pair must be given the same flag. If only one has it, the flag set on breaking is that of whichever chain broke, and the other may come back intact on the next load. The same goes for the explosion point, which comes from the chain that breaks. The header comment has to say this plainly, because it is the one mistake a designer is likely to make.

Two things outside this class still have to be checked. One is whether reading a flag that has never been set gives zero or fails; a new flag name probably needs to be registered wherever the existing one is. The other is whether the level format lets an equals sign through in an argument, which it probably does. Neither affects chains that are already placed, since they use none of the new entries.

A test should pin down the unchanged case first: with only a partner name, the sixth hit on one chain leaves the pair standing, the seventh breaks it, and `OpenedDungeon1Entrance` becomes 1. Then, with `hits=3` and `flag=OpenedCave` on both chains, the third hit on one breaks the pair, sets `OpenedCave`, and leaves the old flag untouched. Smaller cases should cover `hits=0`, `hits=many` and an empty `flag=`, all of which must give the defaults, and the same settings in a different order, which must give the same chain.

@@ -4,6 +4,15 @@
  * to have run first. Each accepted hit shakes and flashes both chains and lowers this chain's hp.
  * At zero, both chains lose their collision box and bullet collision, their animators are switched
  * on, and a level flag is set so that later loads build the pair already broken.
+ *
+ * After the partner's name, args may hold any of these settings, in any order. The value in
+ * brackets is used when a setting is missing or unusable:
+ *   hits=N         accepted hits this chain takes before the pair breaks, at least 1 (7)
+ *   flag=NAME      level flag that records the broken pair (OpenedDungeon1Entrance)
+ *   explosionX=N   horizontal level position of the explosion, a whole number (4981)
+ *   explosionY=N   vertical level position of the explosion, a whole number (3185)
+ * Each chain reads only its own args, and the chain that breaks uses its own flag and explosion
+ * position, so both chains of a pair should be given the same ones.
  */
 using System;
 using GamedevUtility;
@@ -31,6 +40,17 @@
             }
         }
 		
+		// Settings of a chain whose args hold nothing but the partner's name.
+		const int DefaultHits = 7;
+		const string DefaultOpenedFlag = "OpenedDungeon1Entrance";
+		const int DefaultExplosionX = 4981;
+		const int DefaultExplosionY = 3185;
+		
+		// Level flag that is 1 once the pair is broken.
+		string openedFlag;
+		// Where the explosion appears when this chain breaks the pair, in level coordinates.
+		Vector2 explosionPosition;
+		
 		string otherChainName;
 		Dungeon2EntranceChain otherChain;
 		int flashDelay;
@@ -40,9 +60,20 @@
         public Dungeon2EntranceChain(Level level, TextureSprite self, string[] args) : base(level, self)
         {
 			otherChainName = args[0];
-			// Seven accepted hits on either chain break both: each chain counts its own hp, and
+			// This many accepted hits on one chain break both: each chain counts its own hp, and
 			// the one that breaks sets its partner's hp to zero.
-			hp = 7;
+			hp = GetIntSetting(args, "hits", DefaultHits);
+			
+			if (hp < 1)
+			{
+				// A chain that starts without hp ignores every hit and could never be broken.
+				hp = DefaultHits;
+			}
+			
+			openedFlag = GetSetting(args, "flag") ?? DefaultOpenedFlag;
+			explosionPosition = new Vector2(
+				GetIntSetting(args, "explosionX", DefaultExplosionX),
+				GetIntSetting(args, "explosionY", DefaultExplosionY));
 			
 			// Each chain draws one random frame interval, and all four of its animations share it.
 			float interval = .12f - .05f.Randomize();
@@ -75,7 +106,7 @@
 
             // Already broken: show animation 3, drop the collision box and set bullet collision to
             // Nothing.
-            if (level.Flags["OpenedDungeon1Entrance"] == 1)
+            if (level.Flags[openedFlag] == 1)
             {
                 level.RemoveCollisions(self.definedRectangles[0]);
 
@@ -121,7 +152,7 @@
                 {
                     level.cam.SetWildShake(6, .5f, 3);
                     AudioManager.PlaySound("Dungeon2EntranceChainDestroyed", "impact");
-                    level.effects.CreateSmallExplosion(new Vector2(4981, 3185), self.Layer);
+                    level.effects.CreateSmallExplosion(explosionPosition, self.Layer);
                     level.RemoveCollisions(self.definedRectangles[0]);
                     self.Animator.active = true;
                     bulletCollision = BulletCollisionType.Nothing;
@@ -131,7 +162,7 @@
 					otherChain.self.Animator.active = true;
 					otherChain.bulletCollision = BulletCollisionType.Nothing;
 					
-					level.Flags["OpenedDungeon1Entrance"] = 1;
+					level.Flags[openedFlag] = 1;
                 }
                 else
                 {
@@ -141,6 +172,43 @@
         }
 		
 		/// <summary>
+		/// Returns the value of the first "name=value" entry in args, or null when there is no such
+		/// entry or nothing follows its equals sign.
+		/// </summary>
+		static string GetSetting(string[] args, string name)
+		{
+			string prefix = name + "=";
+			
+			// args[0] is the partner's name and is never taken for a setting.
+			for (int i = 1; i < args.Length; i++)
+			{
+				string arg = args[i].Trim();
+				
+				if (arg.Length > prefix.Length && arg.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					return arg.Substring(prefix.Length);
+				}
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Returns a setting as a whole number, or defaultValue when it is missing or not a number.
+		/// </summary>
+		static int GetIntSetting(string[] args, string name, int defaultValue)
+		{
+			int value;
+			
+			if (int.TryParse(GetSetting(args, name), out value))
+			{
+				return value;
+			}
+			
+			return defaultValue;
+		}
+		
+		/// <summary>
 		/// Always reports no damage; this chain reacts only through bulletDamage.
 		/// </summary>
 		public bool HurtEnemy(int damage, String action = null, SpriteAnimator otherMovement = null)
